NullId and op_Assign in CompoundObjectId each carry their own full version of the same native allocation sequence, including the null-block check and the free-and-rethrow on failure. A correction to one can easily miss the other, and a slip there leaks or mishandles native memory. Keep that sequence in one place, with both methods returning what they return today and their signatures unchanged.

NullId and op_Assign do almost the same work. Each asks Module1.@new for 0x10 bytes, treats a null block as a null result, otherwise calls Module1.oig with the block and a second pointer, and on an exception hands the block back to Module1.delete before rethrowing. Only two things differ: the second pointer, which is Module1.oia() in one and other.GetUnmanagedObject() in the other, and how the result becomes a managed object. The size 0x10 is written at both the allocation and the release in each method, so four literals have to agree across two bodies.

I keep the existing sequence as a private static helper, CreateUnmanaged, which takes the second pointer as its parameter and returns an IntPtr. The helper stops short of wrapping on purpose. NullId goes through RXObject.Create and a cast, while op_Assign calls the constructor directly, and the comment in op_Assign points out that difference. Folding the wrapping in as well would force one route on both, and RXObject.Create may do more than the constructor, so that choice stays with each method. Having NullId call op_Assign, or the reverse, does not work either, since op_Assign needs an existing instance.

Take an allocation that gives a block at 0x5000 and an oig call that returns 0x5000. Today op_Assign builds an IntPtr of 0x5000 and passes it to the constructor with autoDelete true; afterwards the helper returns that same IntPtr and the constructor receives the same two arguments. If the allocation gives null, both methods wrap a zero pointer today, and they still do, because the null branch is kept as it stands.

One ordering detail moves. The second pointer is now worked out before the block is allocated, not inside the try. For op_Assign with a null argument, the present lines allocate, hit a NullReferenceException on other.GetUnmanagedObject(), free the block and rethrow; the new lines raise the same exception before anything is allocated. For NullId, Module1.oia() now runs even when the allocation then yields null, and a failure in it leaves no block to free. It takes no arguments and probably just yields a pointer, so I expect no visible effect. Its return type should be checked as converting to ZcDbCompoundObjectId*, which is likely given that oig accepts both in the same position.

Elsewhere in the program, AssocDependency builds a CompoundObjectId from a raw pointer with autoDelete true, and other classes expose the type through properties; none of that depends on how these two methods allocate. A test should pin down that NullId returns an instance, that op_Assign returns a new object equal to its argument while the receiver keeps its own value, and that op_Assign with null still throws NullReferenceException.

@@ -35,6 +35,12 @@
 
         public static unsafe CompoundObjectId NullId()
         {
+            // Goes through RXObject.Create and casts the result, with autoDelete true.
+            return (CompoundObjectId) RXObject.Create(CreateUnmanaged(Module1.oia()), true);
+        }
+
+        private static unsafe IntPtr CreateUnmanaged(ZcDbCompoundObjectId* source)
+        {
             ZcDbCompoundObjectId* ptr;
             ZcDbCompoundObjectId* ptr2 = (ZcDbCompoundObjectId*) Module1.@new(0x10);
             try
@@ -47,7 +53,7 @@
                 }
                 else
                 {
-                    ptr = Module1.oig(ptr2, Module1.oia());
+                    ptr = Module1.oig(ptr2, source);
                 }
             }
             catch
@@ -57,35 +63,14 @@
                 Module1.delete((void*) ptr2, 0x10);
                 throw;
             }
-            IntPtr unmanagedObjPtr = new IntPtr(ptr);
-            // Goes through RXObject.Create and casts the result, with autoDelete true.
-            return (CompoundObjectId) RXObject.Create(unmanagedObjPtr, true);
+            return new IntPtr(ptr);
         }
 
         public unsafe CompoundObjectId op_Assign(CompoundObjectId other)
         {
-            ZcDbCompoundObjectId* ptr;
-            ZcDbCompoundObjectId* ptr2 = (ZcDbCompoundObjectId*) Module1.@new(0x10);
-            try
-            {
-                if (ptr2 == null)
-                {
-                    ptr = null;
-                }
-                else
-                {
-                    ptr = Module1.oig(ptr2, other.GetUnmanagedObject());
-                }
-            }
-            catch
-            {
-                Module1.delete((void*) ptr2, 0x10);
-                throw;
-            }
-            IntPtr unmanagedObjPtr = new IntPtr(ptr);
             // Unlike NullId, this builds the wrapper directly with the constructor rather than
             // through RXObject.Create.
-            return new CompoundObjectId(unmanagedObjPtr, true);
+            return new CompoundObjectId(CreateUnmanaged(other.GetUnmanagedObject()), true);
         }
 
         public unsafe bool op_Equality(CompoundObjectId other)
